The radar polygon's colour gradient has visible seams. Each outer corner should take the colour of its own value. Today a shared corner gets a different colour in each of its two triangles, so neighbouring wedges don't blend. The shape should shade continuously from vertex to vertex.

ModifyMesh builds one triangle per side: the centre, vertex i, and the next vertex, which wraps to vertex 0 for the last side. The centre gets inColor. Vertex i gets Color.Lerp(inColor, outColor, Mathf.Clamp01(abiValues[i] / 100f)). The third corner, vc, sits at vertice[i + 1] but copies that same colour, still computed from abiValues[i]. Each outer vertex therefore appears in two triangles with two different colours: its own value's colour as vb, and the previous vertex's value's colour as vc. Every wedge is flat along its outer edge, and adjacent wedges meet with a hard colour step.

The cleanest fix is to compute each vertex's colour once, next to its position, in the first loop. I store it in a parallel array sized sideCount. The triangle loop then indexes both arrays with the same vertex index. I also fold the if/else that chose vertice[0] or vertice[i + 1] into a single next index. That way the wrap rule for position and for colour cannot drift apart again. Fixing only vc.color in place would duplicate the Lerp expression with a second index, which is exactly how the mismatch crept in.

For an example, take inColor white, outColor red, and abiValues {50, 100, ...}. Vertex 1 currently shows Lerp factor 0.5, half red, in triangle 0, and factor 1.0, full red, in triangle 1. With the change it shows full red in both. With the default yellow/yellow colours nothing looks different, which is probably why this went unnoticed. Positions don't move. The clamp stays, so a value of 150 still gives full outColor. The square markers keep their fixed 0.6-alpha outColor, and the stream still holds 9 vertices per side.

Edge cases: with sideCount of 1, next is 0 for the only vertex, as the old wrap did. The arrays are still sized from sideCount and read abiValues by index, so array-length requirements are unchanged. A test should build a mesh with two differing values and assert that every emitted vertex at a given outer position carries the same colour.

@@ -62,6 +62,7 @@
     public override void ModifyMesh(VertexHelper vh)
     {
         Vector3[] vertice = new Vector3[sideCount];
+        Color[] vertexColors = new Color[sideCount];
         // Max keeps the divisor at least 1; with 6 sides each step is 60 degrees.
         float singleAngle = 360.0f / Mathf.Max(1, sideCount);
         for (int i = 0; i < sideCount; i++)
@@ -69,6 +70,9 @@
             // The half-step offset puts vertex 0 at 30 degrees from up when there are 6 sides, at
             // distance value times radius_x_100 after rotating about forward.
             vertice[i] = Quaternion.AngleAxis(singleAngle * (i + 0.5f), Vector3.forward) * Vector3.up * abiValues[i] * radius_x_100;
+            // The outer colour moves toward outColor by value/100 clamped to 0..1, so 50 gives the
+            // midpoint and 150 gives full outColor.
+            vertexColors[i] = Color.Lerp(inColor, outColor, Mathf.Clamp01(abiValues[i] / 100f));
         }
 
         _vertexList.Clear();
@@ -80,21 +84,14 @@
 
             UIVertex vb = default(UIVertex);
             vb.position = vertice[i];
-            // The outer colour moves toward outColor by value/100 clamped to 0..1, so 50 gives the
-            // midpoint and 150 gives full outColor.
-            vb.color = Color.Lerp(inColor, outColor, Mathf.Clamp01(abiValues[i] / 100f));
+            vb.color = vertexColors[i];
 
+            // The last triangle wraps back to vertex 0 to close the polygon, and each outer corner
+            // takes the colour of the vertex it sits on so neighbouring triangles blend smoothly.
+            int next = (i == (sideCount - 1)) ? 0 : i + 1;
             UIVertex vc = default(UIVertex);
-            // The last triangle wraps back to vertex 0 to close the polygon.
-            if (i == (sideCount - 1))
-            {
-                vc.position = vertice[0];
-            }
-            else
-            {
-                vc.position = vertice[i + 1];
-            }
-            vc.color = Color.Lerp(inColor, outColor, Mathf.Clamp01(abiValues[i] / 100f));
+            vc.position = vertice[next];
+            vc.color = vertexColors[next];
 
             _vertexList.Add(va);
             _vertexList.Add(vb);
